Dragging on the picture suggests that a box is being marked, but the box is lost. It flickers during the drag, it does not come out as a proper box when dragged up or to the left, and on release only the text reaches the image and the saved file.

The box should stay steady during the drag, work in every direction, and be kept in the picture and the saved file together with the text. A plain click should still leave only text. Ctrl+Z, outside a drag, should take back the latest mark, up to ten in a row, and save the file again.

The mouse-move handler draws the box straight onto the control. It takes a Graphics from CreateGraphics, draws with pen, disposes it, and then invalidates PB_MAIN. The invalidation asks for a repaint, and the repaint puts m_bmp over the whole picture, so each box is wiped almost as soon as it appears. The existing comment says as much: the rectangle does not stay. What the user sees is a flicker, not an outline that follows the cursor.

The second weakness is the arithmetic. Both the move handler and the release handler build the rectangle from startp with a width of endp.X - startp.X and a height of endp.Y - startp.Y. That is right only when the cursor ends below and to the right of the press point. In any other direction at least one size is negative, and DrawRectangle does not turn a negative size into a box on the other side of the point.

The third weakness is the one that matters most. On release the rectangle is worked out again, but nothing is done with it. The header describes the release as drawing fixed text, capturing the picture box and saving. The user drags out an area, lets go, and the saved picture holds the text with no trace of the area.

Two examples show this. A drag from (10,10) to (50,30) gives a rectangle at (10,10), 40 wide and 20 high, under the present lines; it flashes during the drag and is absent after release. Under the new lines the same numbers come out, the outline stays on screen while the button is down, and it is in the bitmap afterwards. A drag from (50,30) to (10,10) gives a rectangle at (50,30) with width -40 and height -20 today. The new lines take the smaller and larger of each coordinate and arrive at (10,10), 40 by 20, exactly as for the first drag.

For the flicker, the cure is to let Paint own everything that is visible. The move handler then only sizes the picture box, records endp and invalidates, and Paint draws m_bmp first and the box on top while bdown is set. Dropping the Invalidate call instead would stop the wiping, but every earlier box of the same drag would then stay on the surface as a trail. Drawing in Paint also means that a repaint for any other reason brings the box back. The field g1 has no purpose once the move handler stops drawing, so it goes.

I want the preview and the final box to be the same shape, so one method, drawdragrect, does both. It takes the Graphics to draw on: the one Paint is given during the drag, and the one made from m_bmp on release. Paint draws the bitmap at (0,0) in its own pixel size, so client coordinates and bitmap coordinates agree and no conversion is needed.

A plain click needs a rule. Press and release at the same point give a rectangle of size 0 by 0, and a click leaves only text at present. I draw the box only when both width and height are above zero, so a click still adds no box. A perfectly flat or upright drag has no area either and is treated the same way, which seems reasonable for something meant to frame a region.

Paint can now read endp before any move has happened, for instance if the control repaints between the press and the first move. At that moment endp would still hold the end of the previous drag, and a stale box would flash up. Setting endp to startp in the mouse-down handler closes that gap, because the rectangle then starts with no area.

The order in the release handler matters too. DrawToBitmap renders the picture box's current appearance into m_bmp, which goes through Paint. If bdown were still true there, the preview would be rendered into the bitmap over the text. At present bdown is cleared only near the end of the handler, after the Refresh. I clear it right after reading endp, so the capture, the refresh and any error box on saving all run with the drag finished.

Once a box is permanent, a slip is permanent as well, and the marks go into the pixels of the only bitmap in memory. That is why undo belongs with this change. I see two ways to do it. One keeps a clean image and a list of marks and redraws everything each time. The other keeps a copy of the picture from just before each mark. The list uses less memory, but it has to replay marks on top of whatever else has touched the bitmap, and the release handler already captures the control's rendering back into it. A copy restores precisely what was there, so I take copies.

Copies cost memory, so there has to be a limit. Each is made with new Bitmap(m_bmp), which uses four bytes per pixel; an 800 by 600 picture needs 1,920,000 bytes, so ten of them stay below 20 MB. When an eleventh is pushed, the oldest is disposed and dropped. The remaining ones are released when the form closes. The undo draws the copy back into m_bmp instead of putting a new object in its place, because tempbmp and m_bmp refer to one bitmap, and replacing just one of them would break that link. It probably also keeps the saved file's format, since a freshly built Bitmap no longer carries the format of the file it came from.

The file on disk has to follow the undo, otherwise the picture on screen and the saved one disagree until the next mark. The release handler already ends with saving, reporting a failed save, refreshing and resizing. I split that tail off as saveandshow and call it from both the release and the undo, so both write to newfilename and report trouble in the same way. The steps keep their order for a normal release.

The key is caught in ProcessCmdKey, since that sees the shortcut whichever control on the form has the focus. It is swallowed only when something was actually taken back; with no mark left, or during a drag, it goes on to the base method. Leaving it alone while bdown is set also avoids an error box from a failed save appearing in the middle of a drag. If the form holds a text field, that field would lose its own Ctrl+Z while marks exist. I think that is unlikely here, but it still has to be checked in the form's layout.

A test by hand or through the handlers should pin down these points. Drags in all four diagonal directions between (10,10) and (50,30) leave the same 40 by 20 outline, and a click leaves text without a box. No box from the previous drag shows on a new press. One undo after two marks brings back the picture with only the first, on screen and in the file. After eleven marks, ten undos work and the eleventh does nothing, leaving the first mark in place.

@@ -1,11 +1,13 @@
 /*
  * Loads a fixed image file into a picture box sized to match it. While the mouse is held down, a
- * rectangle is drawn from the press point to the cursor. On release, fixed text is drawn at the
- * release point, the picture box's rendering is captured into the bitmap, and the result is saved
- * to newfilename. tempbmp and m_bmp refer to the same bitmap after Load, so drawing through either
+ * rectangle between the press point and the cursor is previewed. On release, that rectangle and
+ * fixed text at the release point are drawn into the bitmap, the picture box's rendering is
+ * captured into it, and the result is saved to newfilename. Ctrl+Z takes back the last mark and
+ * saves again. tempbmp and m_bmp refer to the same bitmap after Load, so drawing through either
  * changes what Paint shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,12 +19,16 @@
         private string newfilename = @"c:\temp\aaa.jpg";
         private Bitmap tempbmp;
         private Graphics  g;
-        private Graphics  g1;
         private Graphics gtemp;
         private Bitmap m_bmp;
+        /// <summary>
+        /// Copies of the picture from just before each mark, oldest first, at most undomax of them.
+        /// </summary>
+        private List<Bitmap> undobmps = new List<Bitmap>();
+        private const int undomax = 10;
         private Pen     pen;
         /// <summary>
-        /// True between mouse-down and mouse-up; mouse moves draw the drag rectangle only while it
+        /// True between mouse-down and mouse-up; Paint previews the drag rectangle only while it
         /// is set.
         /// </summary>
         private bool    bdown;
@@ -55,6 +61,25 @@
 
         }
 
+        /// <summary>
+        /// Ctrl+Z takes back the last mark; with nothing to take back the key is passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (bdown == false && keyData == (Keys.Control | Keys.Z) && undomark())
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            foreach (Bitmap b in undobmps)
+                b.Dispose();
+            undobmps.Clear();
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             gtemp.CopyFromScreen(PB_MAIN.Location.X, PB_MAIN.Location.Y, PB_MAIN.Location.X + PB_MAIN.Width, PB_MAIN.Location.Y + PB_MAIN.Height, new Size(PB_MAIN.Width, PB_MAIN.Height));
@@ -70,19 +95,36 @@
             PB_MAIN.Height = tempbmp.Height;
        }
 
+        /// <summary>
+        /// Draws the box between startp and endp, whichever way the drag went. Without an area, as
+        /// after a plain click, nothing is drawn.
+        /// </summary>
+        private void drawdragrect(Graphics target)
+        {
+            // Drags (10,10) to (50,30) and (50,30) to (10,10) both give 40 by 20 at (10,10).
+            Rectangle r = Rectangle.FromLTRB(Math.Min(startp.X, endp.X), Math.Min(startp.Y, endp.Y),
+                                             Math.Max(startp.X, endp.X), Math.Max(startp.Y, endp.Y));
+            if (r.Width > 0 && r.Height > 0)
+                target.DrawRectangle(pen, r);
+        }
+
         private void PB_MAIN_MouseDown(object sender, MouseEventArgs e)
         {
             bdown = true;
             // Stored in picture box client coordinates, the same space that Paint draws m_bmp in.
             startp = PB_MAIN.PointToClient(Cursor.Position);
+            endp = startp;
         }
 
         private void PB_MAIN_MouseUp(object sender, MouseEventArgs e)
         {
             endp = PB_MAIN.PointToClient(Cursor.Position);
-            Rectangle r = new Rectangle(startp.X,startp.Y, endp.X - startp.X, endp.Y - startp.Y);
+            // Cleared before the capture below, which would otherwise render the preview as well.
+            bdown = false;
+            pushundo();
 
             g = Graphics.FromImage(m_bmp);
+            drawdragrect(g);
 
             using (Font font = new Font("MS UI Gothic", 20))
             {
@@ -95,6 +137,14 @@
             PB_MAIN.DrawToBitmap(m_bmp, PB_MAIN.ClientRectangle);
 
             tempbmp = m_bmp;
+            saveandshow();
+        }
+
+        /// <summary>
+        /// Saves the picture as it is now and repaints the picture box.
+        /// </summary>
+        private void saveandshow()
+        {
 
             // Saving overwrites newfilename each time; a folder that does not exist or cannot be
             // written is reported.
@@ -110,7 +160,6 @@
 
             PB_MAIN.Refresh();
             imagedrawing();
-            bdown = false;
             PB_MAIN.Invalidate();
         }
 
@@ -119,17 +168,43 @@
             if (bdown == true)
             {
                 imagedrawing();
-                // Draws straight onto the control surface, not the bitmap. The Invalidate below
-                // repaints m_bmp over it, so the rectangle does not stay.
-                g1 = PB_MAIN.CreateGraphics();
+                // Paint draws the preview on top of m_bmp, so only the end point is kept here.
                 endp = PB_MAIN.PointToClient(Cursor.Position);
-                // A drag from (10,10) to (50,30) gives a rectangle 40 wide and 20 high at (10,10).
-                Rectangle r = new Rectangle(startp.X, startp.Y, endp.X - startp.X, endp.Y - startp.Y);
-                g1.DrawRectangle(pen, r);
-                g1.Dispose();
                 PB_MAIN.Invalidate();
 
             }
+        }
+
+        /// <summary>
+        /// Keeps a copy of the picture before a mark is drawn, dropping the oldest beyond undomax.
+        /// </summary>
+        private void pushundo()
+        {
+            undobmps.Add(new Bitmap(m_bmp));
+            if (undobmps.Count > undomax)
+            {
+                undobmps[0].Dispose();
+                undobmps.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the picture from before the last mark. Returns false when no copy is left.
+        /// </summary>
+        private bool undomark()
+        {
+            int last = undobmps.Count - 1;
+            if (last < 0)
+                return false;
+
+            // Drawn into m_bmp, not assigned to it, so tempbmp keeps referring to the same bitmap.
+            g = Graphics.FromImage(m_bmp);
+            g.DrawImage(undobmps[last], 0, 0, m_bmp.Width, m_bmp.Height);
+            g.Dispose();
+            undobmps[last].Dispose();
+            undobmps.RemoveAt(last);
+            saveandshow();
+            return true;
         }
 
         private void PB_MAIN_MouseHover(object sender, EventArgs e)
@@ -142,6 +217,8 @@
             // Paint can run before Load has assigned the bitmap.
             if (null != m_bmp)
                 e.Graphics.DrawImage(m_bmp, 0, 0, m_bmp.Width, m_bmp.Height);
+            if (bdown == true)
+                drawdragrect(e.Graphics);
 
         }
 
